The path lookup and rewrite on specification files fail silently in several ways. An unknown code makes the lookup return an empty path, and makes the update rewrite the file without changing anything, with no sign of either. A code whose entry lies outside the eight entries that are written back loses its new path without notice. A NAME section shorter than EXT misaligns codes and paths unnoticed. A NAME section shorter than eight entries fails with a bare index error. These cases should be reported through standard tracing so a broken specification can be diagnosed. Results and exceptions stay as they are.

Both methods load the EXT codes and the NAME paths into lists that start with an empty entry, then pair them by position. The pairing is never checked. GetSpecifPathValue returns NAME[i] for the first trimmed match or an empty string when nothing matches. SetSpecifPathValue overwrites every matching NAME entry and then rebuilds the buffer from entries 1 to 8 only, before handing it to bbb_zapbzb. When anything goes wrong, none of this tells the caller or an operator why.

The weak spots all come from how these lines work. An unknown code in GetSpecifPathValue gives "", which cannot be told apart from a code that exists with an empty path. An unknown code in SetSpecifPathValue changes no path, but the NAME section is still written back. The existing comment says so, but nothing at run time does. A match at a position above 8 updates the list, but that entry never reaches the buffer, so the new path is dropped without a sound. An empty or blank pathTypeName matches the padding entry at position 0, which is never written either. If NAME has fewer than nine items, the fill loop throws an index exception that says nothing about the specification file. If EXT and NAME differ in length, codes and paths no longer line up, or NAME[i] throws on a late match.

I want diagnostics, not new behaviour. The task says results and exceptions stay, and the lookup and update already have a contract that callers probably rely on. A missing code gives "" on read, and on write the file is rewritten anyway. Replacing the bare index error with a descriptive exception would be tempting, but it changes the exception type. So the short-NAME case gets an error trace just before the loop that still throws as it does today. The same reasoning rules out refusing to write on an unknown code.

For the channel I use System.Diagnostics.Trace: TraceWarning for suspicious but tolerated situations, TraceError for the short NAME section, and TraceInformation for the completed write. It is in the standard library, needs only a using for System.Diagnostics, and costs nothing when no listener is attached. The file has no logging facility of its own to follow, and adding a dependency on some other component would be out of place for a static helper.

Two small private helpers keep the two methods from repeating themselves. TraceSectionCounts compares EXT.Count with NAME.Count and reports both as entry counts, which means minus the leading empty item, together with the file path. DescribeCodes joins the trimmed, non-empty EXT codes so a "not found" warning shows what the file actually contains. It uses the System.Linq already imported, and it calls Trim on each entry just as the match loops already do, so it meets no entry the loops would not already have touched.

In GetSpecifPathValue the count check runs after the kernel is closed, since it only needs the copied lists. A warning is emitted right before the final return of "". The return value itself does not change. In SetSpecifPathValue the loop gains a match counter and a per-match check: when the matching position i is below 1 or above 8, a warning states that the entry lies outside the written range and the new path is not stored. After the loop, zero matches and more than one match each get a warning. The comment about unknown codes now says they are reported, and nothing else in it becomes false. After bbb_zapbzb, an information line records byteCount and the file.

Take a specification where EXT holds E4 at entry 4, E5 at 5 and E7 at 7. Today, Set("E5", "/new dir/f.txt") changes NAME[5] and writes entries 1 to 8 back. With the change it does exactly that and emits only the information line, because there is one match inside the range. Get("E5") and Get("E4") return the same strings as now with no trace at all. That matters because the tests read back "/new dir/f.txt", "/old dir/4" and "/old dir/7", and these values stay as they are.

Now take Get("E9") on that file. Today it returns "" and nothing else happens. With the change it still returns "", and a warning names 'E9', the path and the list of codes, for example 'E4', 'E5', 'E7' plus whatever else the section holds. If E9 sat at entry 10, Set("E9", x) today updates NAME[10] in memory, writes entries 1 to 8, and x is lost. With the change the same write happens, and a warning says that position 10 lies outside entries 1 to 8.

There are edge cases to watch. A null pathTypeName still throws in the first Trim of the loop, after only the count check, as today. Entry 0 always exists, so the loops run at least once. If NAME is shorter than EXT and a late code matches, GetSpecifPathValue still throws on NAME[i], but the count warning is already out by then. The short-NAME error in SetSpecifPathValue fires before the fill loop throws, so the trace and the unchanged exception arrive together. byteCount is logged as computed. I do not assume a value for it, because it depends on what the padding helpers return.

A test should pin down that the existing round trip gives the same values. It should also attach a listener and check four things: a warning for an unknown code on read, the out-of-range warning for a match above entry 8, the count warning for mismatched sections, and unchanged file contents and return values in all of those cases.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Diagnostics;
 
 
 namespace obdera.spm.utils
@@ -34,6 +35,7 @@
             // The kernel is closed before searching, since only the copied lists are needed. No
             // match returns an empty string.
             vsegmCS.VBaz.baz_wykbz(SPkernel);
+            TraceSectionCounts(EXT, NAME, specifFilePath);
             for (int i = 0; i < EXT.Count; i++)
             {
                 if (EXT[i].Trim() == pathTypeName.Trim())
@@ -41,6 +43,7 @@
                     return NAME[i];
                 }
             }
+            Trace.TraceWarning("specifUtils.GetSpecifPathValue: code '{0}' not found in '{1}', returning empty path; known codes: {2}", pathTypeName.Trim(), specifFilePath, DescribeCodes(EXT));
             return "";
         }
         /// <summary>
@@ -64,14 +67,33 @@
             List<string> NAME = new List<string>();
             NAME.Add("");
             NAME.AddRange(bazUtils.getStringFromBinaryBySize(bazUtils.getBytesFromSPBRazdel("NAME", 1, bazUtils.getRazdelItemsCount("NAME", SPkernel) * 256, SPkernel), 256));
+            TraceSectionCounts(EXT, NAME, specifFilePath);
+            int matchCount = 0;
             for (int i = 0; i < EXT.Count; i++)
             {
                 // Every matching code gets the new path, not only the first. An unknown code
-                // changes no path, but the file is still rewritten.
+                // changes no path, but the file is still rewritten; both cases are traced.
                 if (EXT[i].Trim() == pathTypeName.Trim())
                 {
                     NAME[i] = pathValue;
+                    matchCount++;
+                    if (i < 1 || i > 8)
+                    {
+                        Trace.TraceWarning("specifUtils.SetSpecifPathValue: code '{0}' sits at position {1} in '{2}', outside entries 1-8 that are written back; the new path is not stored", pathTypeName.Trim(), i, specifFilePath);
+                    }
                 }
+            }
+            if (matchCount == 0)
+            {
+                Trace.TraceWarning("specifUtils.SetSpecifPathValue: code '{0}' not found in '{1}', no path changed but NAME entries 1-8 are still rewritten; known codes: {2}", pathTypeName.Trim(), specifFilePath, DescribeCodes(EXT));
+            }
+            else if (matchCount > 1)
+            {
+                Trace.TraceWarning("specifUtils.SetSpecifPathValue: code '{0}' matched {1} entries in '{2}', all of them set to '{3}'", pathTypeName.Trim(), matchCount, specifFilePath, pathValue);
+            }
+            if (NAME.Count < 9)
+            {
+                Trace.TraceError("specifUtils.SetSpecifPathValue: NAME section of '{0}' holds {1} entries, but entries 1-8 are needed for the write-back", specifFilePath, NAME.Count - 1);
             }
             //fill buffer
             for (int i = 1; i <= 8; i++)
@@ -88,11 +110,29 @@
             // Writes the filled buffer into the NAME section starting at entry 1, then closes the
             // kernel.
             vsegmCS.VBaz.bbb_zapbzb(SPkernel, "NAME", 1, byteCount, buff);
+            Trace.TraceInformation("specifUtils.SetSpecifPathValue: wrote {0} bytes of NAME entries 1-8 to '{1}'", byteCount, specifFilePath);
             }
             finally
             {
                 vsegmCS.VBaz.baz_wykbz(SPkernel);
             }
         }
+        /// <summary>
+        /// Reports a mismatch between EXT and NAME entry counts, which breaks the position pairing of codes and paths
+        /// </summary>
+        private static void TraceSectionCounts(List<string> EXT, List<string> NAME, string specifFilePath)
+        {
+            if (EXT.Count != NAME.Count)
+            {
+                Trace.TraceWarning("specifUtils: EXT holds {0} entries but NAME holds {1} in '{2}', codes and paths may not line up", EXT.Count - 1, NAME.Count - 1, specifFilePath);
+            }
+        }
+        /// <summary>
+        /// Lists the trimmed non-empty EXT codes for diagnostic messages
+        /// </summary>
+        private static string DescribeCodes(List<string> EXT)
+        {
+            return string.Join(", ", EXT.Where(code => code.Trim().Length > 0).Select(code => "'" + code.Trim() + "'").ToArray());
+        }
     }
 }
